A payroll task carries a due date, a reminder time and a completion time, but the entity says nothing about what they mean together. Any code wanting to know whether a task is finished, late or due a reminder must compare nullable dates itself, and can easily disagree over the due day or finished tasks.

Let callers ask a task where it stands at a moment they supply. A task is late only once its due day has passed, and a completed task is neither late nor awaiting a reminder. Stored columns must not change.

The three date columns on PayrollTaskEntity are plain nullable properties: DueDate, ReminderDateTime and CompleteDateTime, each mapped to a column of the same name with a bare getter and setter. Nothing near them says how they relate. The entity can store that a task was due on one day and completed on another, but it cannot answer the question those columns exist for, namely whether the task still needs attention.

The cause is simply that the interpretation has never been given a home. Every reader has to invent it, and there are several small decisions to get wrong: whether a task due today is already late, whether a null date means never or always, and whether a finished task can still be overdue. Two screens that choose differently would show the same row in two different states, with neither obviously at fault.

I want the rules on the entity, because they need nothing beyond its own columns and a moment in time. Three yes-or-no questions cover the individual facts: IsComplete, IsOverdue and IsReminderDue. GetStatus then folds them into one PayrollTaskStatus value for callers that want a single label to show or group by. Keeping the individual questions public matters, since an overdue task may also have a reminder that has come round, and one label can only carry one of those.

The moment is a parameter, asOf, and not a reading of the system clock inside the entity. A hidden clock would make the answer change between two calls on the same object and would make the boundaries awkward to test. It would also rule out asking how things stood at the end of last month, which is a natural question for payroll work. A caller who wants the present passes the current time.

The alternative the code itself suggests is a computed property beside the columns, something like a Boolean with only a getter. I prefer methods for two reasons. A property cannot take the moment, and the properties here are the mapped columns, each tagged with AccessColumnSource. The persistence code probably walks properties by reflection; I would have to check how it treats an untagged one, and with methods the question does not arise.

Completion is judged against the same moment as everything else. IsComplete is true when CompleteDateTime has a value that is at or before asOf. Treating any non-null value as complete would be shorter, but it would make a question about last week return an answer that only became true yesterday. The consequence to accept is that a completion time ahead of the supplied moment leaves the task unfinished until that time arrives.

The due date is different, because it names a day. A DateTime always carries a time, usually midnight, so comparing it directly would turn a task due on 10 March late at one second past midnight on 10 March. IsOverdue therefore compares only the date parts and uses a strict less-than. The task stays on time for the whole of its due day and becomes overdue at the start of the next one, even if the stored value happens to include an hour.

Take a task with DueDate 10 March 2024 and no other dates. Today a caller gets back that nullable value and nothing more; a direct comparison with 10 March 2024 15:00 says the due date is earlier, which looks late. With the new methods, IsOverdue for that same moment is false and GetStatus gives Open. Asked about 11 March 2024 00:00, IsOverdue is true and GetStatus gives Overdue.

The reminder is a point in time and not a day, so IsReminderDue compares the full value and includes the exact instant. One existing persistence test stores a task whose completion is two hours after its reminder, which makes a handy second example. With a reminder at 09:00 and completion at 11:00, GetStatus gives Open at 08:59, ReminderDue from 09:00, and Complete from 11:00 onwards.

When more than one fact holds, GetStatus needs an order. Complete comes first, then Overdue, then ReminderDue, and Open is what is left. The first is already guaranteed by the other two methods returning false for a finished task, but testing it first is what separates Complete from Open. Putting Overdue ahead of ReminderDue reflects urgency: a missed day matters more than a reminder that has merely come round.

Null needs no special result. A task without a due date is never overdue, one without a reminder never has one due, and one without a completion time is not complete. A fresh entity with all three unset is simply Open at any moment. Open sits at zero in the enum, so a default PayrollTaskStatus also reads as the harmless state. I do not want exceptions here, because a missing date is ordinary data for nullable columns.

Two limits belong in the comments. The GetStatus summary says that UseSystemDate and Recurrence are not consulted, because I would be guessing at how they ought to shift a due date, and a wrong guess would be worse than a stated gap. It also asks for asOf on the same clock as the stored values, since DateTime comparison ignores the Kind and a UTC moment against local values would silently be off by the zone offset.

Nothing stored changes. The three column properties keep their types, accessors and mapping attributes and only gain summaries that say how each value is read. The Clone summary that speaks of seven columns stays accurate, as the status is worked out on request and held nowhere. The GDPR mapping that copies DueDate in both directions keeps compiling and sees the same value as before. The methods are virtual, in line with the properties around them, so a subclass can refine a rule.

Tests should pin the boundaries more than the middle. For the due date that means the last moment of the due day and midnight after it, including a DueDate with a time of day. For the reminder and the completion it means one tick before and the exact instant. Beyond those, I would cover the all-null task, an overdue task whose reminder has also passed, where GetStatus gives Overdue while IsReminderDue is still true, and a late task that reports Overdue before its completion time and Complete after it.

@@ -5,7 +5,8 @@
  * Description and Notes, then passes on the attribute-driven results from EntityValidator. Clone
  * and GetHashCode cover the seven columns but not the identifier. The identifier compares and
  * hashes by Reference; unlike similar identifiers, its AutoNumber always reports -1 and ignores
- * assignment.
+ * assignment. IsComplete, IsOverdue, IsReminderDue and GetStatus interpret the due, reminder and
+ * completion columns at a moment supplied by the caller; their answers are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Where a payroll task stands at a given moment, as worked out by PayrollTaskEntity.GetStatus.
+    /// </summary>
+    public enum PayrollTaskStatus
+    {
+        /// <summary>
+        /// Not complete, not overdue and with no reminder due.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Not complete or overdue, but the reminder time has been reached.
+        /// </summary>
+        ReminderDue = 1,
+
+        /// <summary>
+        /// Not complete, and the due day has passed.
+        /// </summary>
+        Overdue = 2,
+
+        /// <summary>
+        /// The completion time has been reached.
+        /// </summary>
+        Complete = 3
+    }
+
     [AccessTableSource("sgtbl_PayrollTasks")]
     [MetadataType(typeof(PayrollTaskEntityMetadata))]
     public class PayrollTaskEntity : IDomainEntity
@@ -155,6 +182,10 @@
             set;
         }
 
+        /// <summary>
+        /// Read as a whole day by IsOverdue, which ignores any time of day; null means the task is
+        /// never overdue.
+        /// </summary>
         [AccessColumnSource("DueDate")]
         public virtual DateTime? DueDate
         {
@@ -169,6 +200,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read as an exact moment by IsReminderDue; null means no reminder ever falls due.
+        /// </summary>
         [AccessColumnSource("ReminderDateTime")]
         public virtual DateTime? ReminderDateTime
         {
@@ -176,6 +210,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read as an exact moment by IsComplete; null means the task has not been completed.
+        /// </summary>
         [AccessColumnSource("CompleteDateTime")]
         public virtual DateTime? CompleteDateTime
         {
@@ -189,6 +226,65 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Task Status
+
+        /// <summary>
+        /// True from the completion time onwards; a task completed after asOf was still unfinished
+        /// at that moment.
+        /// </summary>
+        public virtual Boolean IsComplete(DateTime asOf)
+        {
+            return this.CompleteDateTime.HasValue && this.CompleteDateTime.Value <= asOf;
+        }
+
+        /// <summary>
+        /// True from the day after the due day, unless the task is complete at asOf.
+        /// </summary>
+        public virtual Boolean IsOverdue(DateTime asOf)
+        {
+            if (!this.DueDate.HasValue || this.IsComplete(asOf))
+            {
+                return false;
+            }
+
+            return this.DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True from the reminder time onwards, unless the task is complete at asOf.
+        /// </summary>
+        public virtual Boolean IsReminderDue(DateTime asOf)
+        {
+            if (!this.ReminderDateTime.HasValue || this.IsComplete(asOf))
+            {
+                return false;
+            }
+
+            return this.ReminderDateTime.Value <= asOf;
+        }
+
+        /// <summary>
+        /// Gives the most pressing status at asOf, which must be on the same clock as the stored
+        /// dates. UseSystemDate and Recurrence are not consulted.
+        /// </summary>
+        public virtual PayrollTaskStatus GetStatus(DateTime asOf)
+        {
+            if (this.IsComplete(asOf))
+            {
+                return PayrollTaskStatus.Complete;
+            }
+
+            // A passed due day outranks a reminder that has also come round.
+            if (this.IsOverdue(asOf))
+            {
+                return PayrollTaskStatus.Overdue;
+            }
+
+            return this.IsReminderDue(asOf) ? PayrollTaskStatus.ReminderDue : PayrollTaskStatus.Open;
         }
 
         #endregion
